The rule that a loaded document group starts change tracking together with all its schedules is written out separately in the single-group read, the full list and the filtered list. If one copy changes and another does not, some reads would return groups whose schedule changes go unnoticed. State that rule once for all three reads, without changing what any of them returns or tracks.

All three reads end with the same two statements: StartTracking on the group, then a foreach that calls StartTracking on each entry of its Schedules. ById does this for the one group it finds, GetAll for every group in its list, and ByFilter for every group left after the filter. The knowledge that a group is tracked as a unit with its schedules therefore lives in three places. If a group later gains another child collection that needs tracking, someone has to remember all three, and a missed one would probably only show up when a change to a child is not picked up on save.

I want one private static method, TrackWithSchedules, that takes a single DocumentGroup and holds those two statements. Taking one group rather than a list is what lets ById share it. A helper that accepted a query and returned a tracked list would suit GetAll and ByFilter, but it would leave the third copy standing or force ById to wrap its result in a list. The method needs no instance state, so static fits, and keeping it private leaves the public surface alone. The container registers this class against IDocumentGroupRepository, and that registration is unaffected.

GetAll also wraps its loop in a check that documentGroups is not null. The variable comes straight from ToList, which never returns null, so the check can never be false and only adds nesting; I drop it. The similar-looking check in ByFilter is different: there documentGroups is the query before Where is applied, not a materialized list. It probably never is null either, but that depends on what Include returns, so I leave it as it is. The null check in ById has to stay, because SingleOrDefault gives null for an unknown id and the helper expects a real group.

Take a group with id 7 and two schedules. Today ById(7) calls StartTracking three times, first on the group and then on each schedule, and returns that instance. With the helper the same three calls happen in the same order on the same objects. For an id that matches no row, the result is null and nothing is tracked, before and after. For GetAll on an empty table, ToList gives an empty list, the loop body never runs, and the caller gets that empty list either way.

Tests should pin the shared rule through each public read: a group with two schedules comes back from ById, GetAll and ByFilter with the group and both schedules tracking. A group with no schedules should still be tracked itself, since the inner loop simply has nothing to visit. An unknown id returning null from ById, and an empty list from GetAll when there are no groups, cover the paths where the helper must not be reached. No caller should have to change, as signatures, results and the order of tracking calls all stay put.

@@ -43,11 +43,7 @@
                 var documentGroup = context.DocumentGroups
                 .Include(x => x.Schedules)
                 .SingleOrDefault(x => x.Id == id);
-                if (documentGroup != null)
-                {
-                    documentGroup.StartTracking();
-                    foreach (var item in documentGroup.Schedules) item.StartTracking();
-                }
+                if (documentGroup != null) TrackWithSchedules(documentGroup);
 
                 return documentGroup;
             }
@@ -93,14 +89,7 @@
                 // tracking here.
                 var documentGroups = context.DocumentGroups.Include(x => x.Schedules).ToList();
 
-                if (documentGroups != null)
-                {
-                    foreach (var documentGroup in documentGroups)
-                    {
-                        documentGroup.StartTracking();
-                        foreach (var item in documentGroup.Schedules) item.StartTracking();
-                    }
-                }
+                foreach (var documentGroup in documentGroups) TrackWithSchedules(documentGroup);
 
                 return documentGroups;
             }
@@ -125,11 +114,7 @@
                 if (documentGroups != null)
                 {
                     results = documentGroups.Where(filter).ToList();
-                    foreach (var documentGroup in results)
-                    {
-                        documentGroup.StartTracking();
-                        foreach (var item in documentGroup.Schedules) item.StartTracking();
-                    }
+                    foreach (var documentGroup in results) TrackWithSchedules(documentGroup);
                 }
 
                 return results;
@@ -137,5 +122,16 @@
 
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
         }
+
+        /// <summary>
+        /// Starts tracking on a loaded group and then on each of its schedules. Every read goes
+        /// through here, so a group is always tracked together with its schedules. The group must
+        /// not be null.
+        /// </summary>
+        private static void TrackWithSchedules(DocumentGroup documentGroup)
+        {
+            documentGroup.StartTracking();
+            foreach (var item in documentGroup.Schedules) item.StartTracking();
+        }
     }
 }
